The service registers defaults for more than a dozen fsgs settings, but only the server hosts and ports can be read from it with their stored values. The post server name and the connection lock switch ignore whatever is stored and always report the same value, so changing either has no effect. The rest, from signing confirmation to the tree grouping mode, can only be read by spelling out the key. Every registered fsgs setting should be readable from the service by its stored value, with the e-mail address free of stray surrounding blanks. Keys and defaults must stay as they are.

The settings service does two jobs for each fsgs key: it registers a default, and it offers a property for callers to read. The two halves have drifted apart. InitDefaultSettings registers fourteen keys, but only four properties, the two hosts and the two ports, go through GetSetting with one of those keys.

The worst case is PostServerName. A default of "TEST" is registered under fsgs:PostServerName, so the setting looks configurable, yet the property returns the literal "TEST" whatever has been stored. UseConnectionLocks has the same fault: its key is registered with true, and the getter returns true unconditionally. Both summaries say outright that the value is a constant not read from settings, which describes the behaviour accurately but leaves two registered settings that do nothing here.

The remaining eight keys have a default but no property: signing confirmation, the connection check, the template path, the server e-mail, the certificate, the server name and the two mode settings. Fourteen keys, less four server ones, less the two constants, leaves eight.

 So the correct tally is fourteen registered keys: four read properly, two ignored, and eight with no property at all.

Those eight matter because a caller who wants, say, the tree grouping mode has to write the key string and the type itself. A misspelt key in such a call compiles without complaint, and this code base already has unusual spellings in its identifiers, so that is an easy mistake to make. A property settles both the key and the type in one place.

For the two constants, the smallest alternative is to drop their registrations and admit that they are fixed. I reject that, because the keys may already have stored values, and other code may read them by name. Reading the stored value is also what the neighbouring host and port properties do, so it makes the class consistent.

Once every key is used both in a registration and in a getter, each string would appear twice. If the two copies ever differ, a default is registered under one name and the read goes to another. I therefore give every fsgs key a private constant and use it on both sides. They stay private, since callers should use the properties. Because they are compile-time constants, they are also safe if the base class runs InitDefaultSettings from its own constructor.

Take an install where fsgs:PostServerName is stored as "NORTH". Today PostServerName gives "TEST"; with the new getter it gives "NORTH". Where nothing is stored, the registered default is still "TEST", so the result should be the same as now, provided GetSetting falls back to registered defaults, as the host and port properties probably already rely on.

UseConnectionLocks follows the same pattern. With false stored, the present getter answers true and the new one answers false; with nothing stored, both should answer true. This is a visible change for any install that has false saved and has never noticed that it was ignored. It is the intended result, but it deserves a mention to whoever rolls this out.

The e-mail setting needs slightly more care. Its registered default begins with a space, so a plain read would hand callers an address with a leading blank. Correcting the default would alter a registered value, which I want to leave alone, and it would not help a value that was already saved with blanks. Trimming in the getter covers both: a stored " a@b " comes back as "a@b". A null is treated as an empty string so that the trim cannot throw.

I do not trim the other text settings. The hosts are returned exactly as stored today, and the template path, certificate and server name have no such blank in their defaults. Quietly reshaping them would be a separate decision.

MetaFormTemplatesPath should not be confused with FsgsDefaultTemplatesDir. The latter only supplies the default at registration time; the new property returns what is stored under the key, so a customised folder is respected. The registration still passes the computed directory, and it still depends on the database directory being readable at that moment, as the comment there says.

Both mode settings are exposed as plain int, matching the explicit int in their registrations. An enum would read better, but nothing here says what the numbers mean, and inventing names would be guesswork. The boolean reads do need a check: the service takes a dictionary of converters, and I should confirm that GetSetting handles bool the way it handles int and string.

The container registers this class under IFsgsSettingsService, and there is a demo service derived from it. Existing property names and types are unchanged, so both keep compiling, and the demo service inherits the stored reads. The new properties are available on the class itself; code that holds only the interface will need it extended separately before it can use them. The file's opening comment, which says other properties fix their values, also has to be brought into line.

Tests should store a non-default post server name and a false lock switch and assert that both come back, then assert "TEST" and true with nothing stored. One case per new property with a distinctive stored value would catch crossed keys, and the e-mail needs cases for surrounding blanks and for null. A last check that the fourteen key strings and their defaults are unchanged protects settings already saved.

@@ -2,8 +2,9 @@
  * Holds the application settings for the FSGS scope. A static constructor carries user settings
  * over from an earlier install once, when the NeedUpgrade flag is set. InitDefaultSettings
  * registers a default for each fsgs: key; the base ApplicationSettingsService is given the data
- * service, facade and converters. Server host and port properties read the stored values through
- * GetSetting on each access. Other properties compute or fix their values here.
+ * service, facade and converters. Each fsgs: key has one constant, shared by its default and by
+ * the property that reads the stored value through GetSetting on each access.
+ * FsgsDefaultTemplatesDir computes its value here.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,22 @@
 {
     public class FsgsSettingsService : ApplicationSettingsService, IFsgsSettingsService
     {
+        // Stored settings are found by these keys, so the texts must not change.
+        private const string PostServerNameKey = "fsgs:PostServerName";
+        private const string AskConfirmationOnSigningKey = "fsgs:AskConfirmationOnSigning";
+        private const string CheckConnectionKey = "fsgs:CheckConnectionOnCreateOrSendPackage";
+        private const string MetaFormTemplatesPathKey = "fsgs:MetaFormTemplatesPath";
+        private const string ServerHostKey = "fsgs:FsgsServerHost";
+        private const string ServerPortKey = "fsgs:FsgsServerPort";
+        private const string ServerAlternativeHostKey = "fsgs:FsgsServerAlternativeHost";
+        private const string ServerAlternativePortKey = "fsgs:FsgsServerAlternativePort";
+        private const string ServerEMailKey = "fsgs:FsgsServerEMail";
+        private const string CertificateKey = "fsgs:FsgsCertificate";
+        private const string ServerNameKey = "fsgs:FsgsServerName";
+        private const string UseConnectionLocksKey = "fsgs:UseConnectionLocks";
+        private const string ReportingPeriodModeKey = "fsgs:ReportingPeriodMode";
+        private const string TreeGroupModeKey = "fsgs:TreeGroupMode";
+
         /// <summary>
         /// Runs once per AppDomain, before the first use of the type. If Upgrade or Save throws,
         /// the error is dropped and NeedUpgrade stays true, so the upgrade is tried again on the
@@ -56,28 +73,28 @@
         {
             // The type argument is written out here; the other calls infer it from the default
             // value.
-            RegistrateDefaulValueSetting<string>("fsgs:PostServerName", "TEST");
+            RegistrateDefaulValueSetting<string>(PostServerNameKey, "TEST");
 
-            RegistrateDefaulValueSetting("fsgs:AskConfirmationOnSigning", true);
+            RegistrateDefaulValueSetting(AskConfirmationOnSigningKey, true);
 
-            RegistrateDefaulValueSetting("fsgs:CheckConnectionOnCreateOrSendPackage", true);
+            RegistrateDefaulValueSetting(CheckConnectionKey, true);
 
             // The default is computed when defaults are registered. It therefore depends on
             // inf:DatabaseDirrectoryPath being readable at that point.
-            RegistrateDefaulValueSetting("fsgs:MetaFormTemplatesPath", FsgsDefaultTemplatesDir);
+            RegistrateDefaulValueSetting(MetaFormTemplatesPathKey, FsgsDefaultTemplatesDir);
 
-            RegistrateDefaulValueSetting("fsgs:FsgsServerHost", "stat-gateway.example");
-            RegistrateDefaulValueSetting("fsgs:FsgsServerPort", 80);
-            RegistrateDefaulValueSetting("fsgs:FsgsServerAlternativeHost", "stat-gateway2.example");
-            RegistrateDefaulValueSetting("fsgs:FsgsServerAlternativePort", 80);
-            RegistrateDefaulValueSetting("fsgs:FsgsServerEMail", " reports@stat-gateway.example");
-            RegistrateDefaulValueSetting("fsgs:FsgsCertificate", string.Empty);
-            RegistrateDefaulValueSetting("fsgs:FsgsServerName", "POST-OPERATOR");
+            RegistrateDefaulValueSetting(ServerHostKey, "stat-gateway.example");
+            RegistrateDefaulValueSetting(ServerPortKey, 80);
+            RegistrateDefaulValueSetting(ServerAlternativeHostKey, "stat-gateway2.example");
+            RegistrateDefaulValueSetting(ServerAlternativePortKey, 80);
+            RegistrateDefaulValueSetting(ServerEMailKey, " reports@stat-gateway.example");
+            RegistrateDefaulValueSetting(CertificateKey, string.Empty);
+            RegistrateDefaulValueSetting(ServerNameKey, "POST-OPERATOR");
 
-            RegistrateDefaulValueSetting("fsgs:UseConnectionLocks", true);
+            RegistrateDefaulValueSetting(UseConnectionLocksKey, true);
             // Both modes default to 0.
-            RegistrateDefaulValueSetting<int>("fsgs:ReportingPeriodMode", 0);
-            RegistrateDefaulValueSetting<int>("fsgs:TreeGroupMode", 0);
+            RegistrateDefaulValueSetting<int>(ReportingPeriodModeKey, 0);
+            RegistrateDefaulValueSetting<int>(TreeGroupModeKey, 0);
         }
 
         protected override void InitUserSettintgs() { }
@@ -98,19 +115,32 @@
         }
 
         /// <summary>
-        /// Returns a constant that is not read from settings.
+        /// Returns the stored name, or the registered default when none is stored.
         /// </summary>
         public string PostServerName
         {
-            get { return "TEST"; }
+            get { return GetSetting<string>(PostServerNameKey); }
         }
 
         /// <summary>
-        /// Returns a constant that is not read from settings.
+        /// Returns the stored switch, which is on by default.
         /// </summary>
         public bool UseConnectionLocks
         {
-           get { return true;}
+            get { return GetSetting<bool>(UseConnectionLocksKey); }
+        }
+
+        public bool AskConfirmationOnSigning
+        {
+            get { return GetSetting<bool>(AskConfirmationOnSigningKey); }
+        }
+        public bool CheckConnectionOnCreateOrSendPackage
+        {
+            get { return GetSetting<bool>(CheckConnectionKey); }
+        }
+        public string MetaFormTemplatesPath
+        {
+            get { return GetSetting<string>(MetaFormTemplatesPathKey); }
         }
 
         /// <summary>
@@ -119,20 +149,45 @@
         /// </summary>
         public string ServerHost
         {
-            get { return GetSetting<string>("fsgs:FsgsServerHost"); }
+            get { return GetSetting<string>(ServerHostKey); }
         }
 
         public int ServerPort
         {
-            get { return GetSetting<int>("fsgs:FsgsServerPort"); }
+            get { return GetSetting<int>(ServerPortKey); }
         }
         public string ServerAlternativeHost
         {
-            get { return GetSetting<string>("fsgs:FsgsServerAlternativeHost"); }
+            get { return GetSetting<string>(ServerAlternativeHostKey); }
         }
         public int ServerAlternativePort
         {
-            get { return GetSetting<int>("fsgs:FsgsServerAlternativePort"); }
+            get { return GetSetting<int>(ServerAlternativePortKey); }
+        }
+
+        /// <summary>
+        /// Trimmed on reading, because the registered default starts with a space.
+        /// </summary>
+        public string ServerEMail
+        {
+            get { return (GetSetting<string>(ServerEMailKey) ?? string.Empty).Trim(); }
+        }
+        public string ServerName
+        {
+            get { return GetSetting<string>(ServerNameKey); }
+        }
+        public string FsgsCertificate
+        {
+            get { return GetSetting<string>(CertificateKey); }
+        }
+
+        public int ReportingPeriodMode
+        {
+            get { return GetSetting<int>(ReportingPeriodModeKey); }
+        }
+        public int TreeGroupMode
+        {
+            get { return GetSetting<int>(TreeGroupModeKey); }
         }
     }
 }
